Listing domains and domain security groups only ever reaches the domain of the signed-in user. In a forest with child or tree domains, the domain list shows a single entry, and groups from the other domains can never be chosen. The doc comments already promise the domains "from the LDAP://RootDSE" and groups "from currently visible domains", but the code does not deliver that. Both listings should cover every domain in the forest. In a single-domain setup, or when the forest cannot be read, they should give the same names as today.

Today `GetDomainList` builds a `DirectorySearcher` with only the filter "objectCategory=Domain" and no search root. ADSI then searches the default naming context of the current user's domain. That container holds exactly one domain object, its own, so the "list" of visible domains always has one entry. It also binds a `DirectoryEntry` to "LDAP://" and keeps it in `rootDse`, but never reads from it. The name suggests the intent was to start from RootDSE, and that never happened. `GetSecurityDomainGroups` has the same blind spot: its searcher also has no root, so only groups of the user's own domain come back. The doc comment of the public method and the comment on the private worker both describe a wider reach than the code has.

The proper place to find all domains of a forest is the Partitions container of the configuration partition. Every domain has a crossRef object there, and its nCName holds the domain's naming context. The configuration partition's distinguished name is published by LDAP://RootDSE as configurationNamingContext. So the new discovery binds RootDSE, reads that attribute, and searches "CN=Partitions," plus that value for crossRef objects. The search keeps only crossRefs whose systemFlags have the bit with value 2 set, using the bitwise-AND matching rule 1.2.840.113556.1.4.803. That bit marks a domain cross-reference. Application partitions and external cross-references lack it, so DNS zones and similar partitions do not show up as domains.

I want one private method that returns the domain naming contexts, because both listings need the same set. The domain listing turns each naming context into a short name. The group listing uses each one as a search root. Computing the set in two places would invite the two lists to drift apart.

The domain listing returns plain short names today: the name attribute of the domain object. The caller stores these in its domain list, and anything the form later writes probably depends on that shape. A domain object's name attribute is the value of its RDN, so the first RDN value of nCName gives exactly the same string. I can parse it instead of binding each domain just to read one attribute. The parse takes everything before the first comma and then everything after the first equals sign. Domain components cannot realistically contain escaped commas, so I do not need a full DN parser. A string without a comma or an equals sign is returned as it stands rather than throwing.

Take a forest with root naming context DC=root and a child DC=child,DC=root, with the user signed in to the child. The present code gives ["child"] for domains. The new code gives ["root", "child"] or ["child", "root"], in whatever order the crossRef search returns. Nothing sorts the list today and I do not add sorting. In a single-domain forest with naming context DC=corp, the old code returns ["corp"]. The new code finds one crossRef, parses "corp", and returns ["corp"] as well.

Discovery must not make things worse where it fails. The forest helper swallows every exception and returns whatever it collected, which is usually an empty list. That matches the existing contract of the domain listing, which already swallows all errors. When discovery yields no names, `GetDomainList` falls through to the current search. The old behaviour therefore survives as the fallback, unchanged apart from its comment, which now has to say it is a fallback. A missing configurationNamingContext value is treated the same way and returns the empty list early. A name met twice is listed only once. Two tree domains with the same leftmost component would otherwise produce identical entries that a user cannot tell apart.

For groups, the filter stays exactly as it is, with the security-enabled bit and the any-bit matching rule. Only the search root changes. I loop over the naming contexts and build a `DirectoryEntry` on "LDAP://" plus the context as the `SearchRoot` for each search. I dispose that root in a finally, since the searcher does not own it. When discovery comes back empty, I put a single null into the list. That makes the loop run once with no root, which is today's search. This avoids a second copy of the search body just for the fallback.

Deduplication matters more for groups. Every domain carries its own Domain Admins, Domain Users and similar groups, so a naive union would list those names once per domain. The caller only gets bare sAMAccountName strings and cannot tell the copies apart. I skip a name that is already in `allGroups`. Within one domain sAMAccountName is unique, so in a single-domain forest this check never fires and the list is identical to today's. I do not qualify names with their domain, because that would change the strings the form receives and whatever it stores from them.

The per-group rebind by distinguished name stays. A serverless "LDAP://" bind with a DN from another domain in the same forest is located through that DN, so it should still work for child domains. This probably needs a check in a real multi-domain lab, though. Reading sAMAccountName from the search result instead would save binds, but that is a separate concern and not what this task is about.

Error handling for groups keeps its current contract: directory errors reach the caller. One consequence is new. If one domain in the forest has no reachable domain controller, its search throws and the whole listing fails, where today only the user's own domain is ever touched. I accept that because it keeps the method's behaviour honest and consistent with the header comment. Silently dropping a domain would hide a partial list from the user. Errors during discovery itself are still swallowed and fall back to the one-domain search.

The public signatures `GetVisibleDomains`, `GetDomainSecurityGroupsList` and `getLocalGroups` stay untouched. The form keeps calling them as it does, and `getLocalGroups` is not involved at all. The header comment at the top of the file claims each call runs a single fresh search. It needs to say that both domain listings now span the forest and fall back to the user's domain, and that several searches run per call. The summary on `GetVisibleDomains` and the comment on `GetSecurityDomainGroups` should describe the forest-wide reach. They should also say that names appear once.

A test should pin down four things. A single-domain forest yields the same domain and group lists as before. A two-domain forest yields both domain short names, and each built-in group name exactly once. When RootDSE cannot be bound, the domain list comes from the fallback search and the group list from the rootless search. A unit test of the RDN parse should cover "DC=child,DC=root" giving "child", and a value without a comma being returned whole after its equals sign.

Compared with just pointing the existing searcher at the global catalog, this approach reads only domains the configuration partition declares as domains. It also needs no assumption about which attributes are replicated to the catalog, and it uses nothing beyond System.DirectoryServices, which the code already imports.

@@ -1,9 +1,11 @@
 /*
  * Queries the directory for domain names and security group account names, and the local computer
  * for its group names, returning each set as an ArrayList of strings. The two public domain
- * methods only forward to private workers. Each call runs a fresh search and keeps no state
- * between calls. The domain listing swallows all errors and returns what it gathered, while both
- * group listings let directory errors reach the caller.
+ * methods only forward to private workers. Both domain methods cover every domain of the forest,
+ * found through the cross-references under the configuration partition named by RootDSE, and fall
+ * back to the current user's domain when the forest cannot be read. Each call runs fresh searches
+ * and keeps no state between calls. The domain listing swallows all errors and returns what it
+ * gathered, while both group listings let directory errors reach the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,8 @@
     class DomainUserGroups
     {
         /// <summary>
-        /// Public method used to retreive the available domains in the system
-        /// from the LDAP://RootDSE
+        /// Public method used to retreive the available domains of the forest
+        /// from the partitions container named by LDAP://RootDSE
         /// </summary>
         public ArrayList GetVisibleDomains()
         {
@@ -31,6 +33,21 @@
         private ArrayList GetDomainList()
         {
             ArrayList populatedDomains = new ArrayList();
+            // Every domain of the forest is known by its naming context, whose first RDN matches
+            // the name attribute of the domain object. A name met twice is listed once.
+            foreach (string namingContext in GetForestDomainNamingContexts())
+            {
+                string domainName = GetFirstRdnValue(namingContext);
+                if (!populatedDomains.Contains(domainName))
+                {
+                    populatedDomains.Add(domainName);
+                }
+            }
+            if (populatedDomains.Count > 0)
+            {
+                return populatedDomains;
+            }
+
             DirectoryEntry rootDse = null;
             DirectorySearcher searcher = null;
             SearchResultCollection allDomains = null;
@@ -39,8 +56,9 @@
             try
             {
                 rootDse = new DirectoryEntry("LDAP://");
-                // With no search root, DirectorySearcher searches the domain of the current user's
-                // context, so only domain objects found there are returned.
+                // When the forest cannot be read, a search with no search root falls back to the
+                // domain of the current user's context, so only domain objects found there are
+                // returned.
                 searcher = new DirectorySearcher("objectCategory=Domain");
                 allDomains = searcher.FindAll();
                 foreach (SearchResult searchResult in allDomains)
@@ -62,6 +80,67 @@
                 if (rootDse != null) rootDse.Dispose();
             }
             return populatedDomains;
+        }
+
+        /// <summary>
+        /// Returns the distinguished name of every domain naming context in the forest, read
+        /// from the crossRef objects in the configuration partition named by LDAP://RootDSE.
+        /// Errors are swallowed, so an unreadable forest gives an empty or partial list.
+        /// </summary>
+        private ArrayList GetForestDomainNamingContexts()
+        {
+            ArrayList namingContexts = new ArrayList();
+            DirectoryEntry rootDse = null;
+            DirectoryEntry partitions = null;
+            DirectorySearcher searcher = null;
+            SearchResultCollection crossRefs = null;
+            try
+            {
+                rootDse = new DirectoryEntry("LDAP://RootDSE");
+                object configurationNamingContext = rootDse.Properties["configurationNamingContext"].Value;
+                if (configurationNamingContext == null)
+                {
+                    return namingContexts;
+                }
+                partitions = new DirectoryEntry("LDAP://CN=Partitions," + configurationNamingContext.ToString());
+                // systemFlags bit 2 marks the cross-reference of a domain; application partitions
+                // and external cross-references lack it.
+                searcher = new DirectorySearcher(partitions, "(&(objectCategory=crossRef)(systemFlags:1.2.840.113556.1.4.803:=2))");
+                searcher.PropertiesToLoad.Add("nCName");
+                crossRefs = searcher.FindAll();
+                foreach (SearchResult crossRef in crossRefs)
+                {
+                    foreach (object nCName in crossRef.Properties["ncname"])
+                    {
+                        string namingContext = nCName.ToString();
+                        if (!namingContexts.Contains(namingContext))
+                        {
+                            namingContexts.Add(namingContext);
+                        }
+                    }
+                }
+            }
+            catch (Exception) { }
+            finally
+            {
+                if (crossRefs != null) crossRefs.Dispose();
+                if (searcher != null) searcher.Dispose();
+                if (partitions != null) partitions.Dispose();
+                if (rootDse != null) rootDse.Dispose();
+            }
+            return namingContexts;
+        }
+
+        /// <summary>
+        /// Returns the value of the first RDN of a distinguished name, which for a domain
+        /// naming context equals the name attribute of the domain object.
+        /// </summary>
+        private static string GetFirstRdnValue(string distinguishedName)
+        {
+            int comma = distinguishedName.IndexOf(',');
+            string rdn = comma < 0 ? distinguishedName : distinguishedName.Substring(0, comma);
+            int equals = rdn.IndexOf('=');
+            return equals < 0 ? rdn : rdn.Substring(equals + 1);
         }
 
         public ArrayList getLocalGroups()
@@ -85,7 +164,8 @@
         
 
         /// <summary>
-        /// Method to get domain groups from currently visible domains
+        /// Method to get domain groups from every domain of the forest, falling back to the
+        /// current user's domain when the forest cannot be read. Each name is listed once.
         /// Only SECURITY groups are visible, distribution groups ARE NOT
         /// Details on how to perform this query can be found at
         /// http://msdn.microsoft.com/en-us/library/ms677921(VS.85).aspx
@@ -93,37 +173,61 @@
         private ArrayList GetSecurityDomainGroups()
         {
             ArrayList allGroups = new ArrayList();
-            DirectorySearcher searchGroups = new DirectorySearcher("(objectCategory=group)");
             int flags = Int32.MinValue;
             // Int32.MinValue has only the high bit set, the security-enabled flag of groupType,
             // and rule 1.2.840.113556.1.4.804 matches when any of the given bits is set, so only
             // groups with that bit pass.
             string strFilter = "(&(objectCategory=group)(groupType:1.2.840.113556.1.4.804:="+ flags.ToString() + "))";
-            searchGroups.Filter = strFilter;
-            using (searchGroups)
-            using (SearchResultCollection results = searchGroups.FindAll())
-            {
-                foreach (SearchResult searchResult in results)
-                {
-                    ResultPropertyCollection rpc = searchResult.Properties;
-                    foreach (object distinguishedName in rpc["distinguishedname"])
-                    {
-                        // Each result is bound again by its distinguished name to read
-                        // sAMAccountName, which costs one extra directory bind per group.
-                        using (DirectoryEntry group = new DirectoryEntry("LDAP://" + distinguishedName))
+            // Each domain of the forest is searched in turn. When the forest cannot be read, a
+            // single search with no search root covers the domain of the current user's context.
+            ArrayList namingContexts = GetForestDomainNamingContexts();
+            if (namingContexts.Count == 0)
+            {
+                namingContexts.Add(null);
+            }
+            foreach (string namingContext in namingContexts)
+            {
+                DirectoryEntry searchRoot = null;
+                try
+                {
+                    DirectorySearcher searchGroups = new DirectorySearcher("(objectCategory=group)");
+                    if (namingContext != null)
+                    {
+                        searchRoot = new DirectoryEntry("LDAP://" + namingContext);
+                        searchGroups.SearchRoot = searchRoot;
+                    }
+                    searchGroups.Filter = strFilter;
+                    using (searchGroups)
+                    using (SearchResultCollection results = searchGroups.FindAll())
+                    {
+                        foreach (SearchResult searchResult in results)
                         {
-                            PropertyCollection properties = group.Properties;
-
-                            object sAMAccountName = properties["sAMAccountName"].Value;
-                            // Groups that lack the attribute are left out rather than added as
-                            // empty strings.
-                            if (sAMAccountName != null)
+                            ResultPropertyCollection rpc = searchResult.Properties;
+                            foreach (object distinguishedName in rpc["distinguishedname"])
                             {
-                                allGroups.Add(sAMAccountName.ToString());
+                                // Each result is bound again by its distinguished name to read
+                                // sAMAccountName, which costs one extra directory bind per group.
+                                using (DirectoryEntry group = new DirectoryEntry("LDAP://" + distinguishedName))
+                                {
+                                    PropertyCollection properties = group.Properties;
+
+                                    object sAMAccountName = properties["sAMAccountName"].Value;
+                                    // Groups that lack the attribute are left out rather than added as
+                                    // empty strings, and a name already listed from another domain,
+                                    // such as a built-in group, is not added again.
+                                    if (sAMAccountName != null && !allGroups.Contains(sAMAccountName.ToString()))
+                                    {
+                                        allGroups.Add(sAMAccountName.ToString());
+                                    }
+                                }
                             }
                         }
                     }
                 }
+                finally
+                {
+                    if (searchRoot != null) searchRoot.Dispose();
+                }
             }
             return allGroups;
 
